A fire can only be switched on or off all at once. The only way callers get rid of one is to call Unload, and the flames vanish in a single frame. There is no way for a fire to die down, to flare back up, or to burn weaker than full strength. We want each emitter to hold a strength between out and full, and to move smoothly to a new strength over a chosen number of seconds. Flames should get smaller and dimmer as the strength falls. A fire that is fully out should draw nothing. Existing fires must look exactly as they do today.

Today each emitter bakes its look into the vertices once, in the constructor. Every flame gets a random shape vector: phase from 0 to 1, width from 0.75 to 1.5, height from 1.5 to 3. That vector goes into the Normal of all four corners, and the effect turns it into the flame's size and flicker. At draw time the per-frame inputs are the world matrix, the camera's view and projection, the running time and the tint. None of these expresses how strong the fire is. A caller that wants the fire gone has Unload, which nulls the buffers, and Draw then returns at once. So the fire disappears between one frame and the next.

The strength needs to act on two things the emitter already controls. The first is size: the normal's Y and Z are width and height, so scaling those two components shrinks every flame in proportion. X is left alone, so the flicker phase does not jump. The second is brightness: the blend state is additive, so multiplying the whole tint vector by the strength dims the flames toward black. Black adds nothing and so reads as invisible. Scaling alpha too dims the flames further, since additive blending weights the source colour by its alpha.

I could fake the shrinking with a scale in the world matrix, but that would be wrong. The world matrix is myRotation followed by ourOffset, and all four corners of a flame share one position. A scale there would pull the flame centres toward the origin instead of making each flame smaller. The size lives in the normals, so the normals are what must change.

To rescale the normals repeatedly, the emitter has to remember each flame's full-strength shape. Otherwise repeated scaling would compound and could never return to full size after reaching zero. I will keep one Vector3 per flame, filled in the constructor next to where the shape is rolled. A private helper will set the current strength and rewrite the Normal of the four vertices of every flame from that stored shape. VertexPositionNormalTexture is a struct, but assigning to the Normal field of an array element writes in place, so no copying is needed.

The movement over time belongs in Update, next to the existing time accumulation. I will keep a target strength and a rate per second. Each frame moves the current strength toward the target by rate times elapsed seconds, and snaps to the target when the remaining distance is no more than that step. This way it never overshoots and never oscillates around the target.

The public surface will be a read-only strength property, a flag that is true once both the current and the target strength are zero, and a FadeTo(target, seconds) method. Ignite and Extinguish will be thin wrappers over FadeTo that fade to full and to zero. FadeTo clamps the target to 0 to 1. It derives the rate from the distance still to cover, so starting a new fade halfway through an old one still takes exactly the requested time. A duration of zero or less jumps straight to the target and sets the rate to zero.

The rescaling loop runs only on frames where the strength actually changes, so a steady fire costs nothing extra.

Draw changes in two small ways. The early return also triggers when the strength is at or below zero, so a dead fire issues no draw call and sets no device states. The tint passed to the effect is multiplied by the strength. The comment above the early return must then mention the third condition, or it becomes false.

Unload also drops the stored shapes alongside the vertices and indices. The helper first stores the strength and then returns when vertices is null. A fade that is still running after Unload therefore keeps updating the number without touching freed arrays. Draw stays silent because vertices is null. The file's header comment gains a sentence on strength and fading, since it currently describes how callers move the fire but not how they dim it.

Existing callers must see no difference. Those I know of create emitters with 25 flames, an orange tint and Vector3.Zero as offset, then set ourOffset and myRotation and eventually call Unload. Both the current and target strength start at 1 and the rate at 0, so Update never enters the rescaling branch. The tint is multiplied by exactly 1, and the new Draw condition is false. The normals stay as rolled and the pixels are the same as before.

Take a flame whose shape came out as (0.5, 1.125, 2.25) with tint Color.Orange. Today its normal is always (0.5, 1.125, 2.25) and the tint vector is about (1, 0.647, 0, 1). After Extinguish(2), the rate is 0.5 per second. One second later the strength is 0.5, the normal becomes (0.5, 0.5625, 1.125) and the tint sent is about (0.5, 0.324, 0, 0.5). At two seconds the strength snaps to 0, IsExtinguished turns true and Draw returns early. Calling FadeTo(1, 0) at any point restores (0.5, 1.125, 2.25) and the full tint at once.

A test should pin down several things: a new emitter reports strength 1 and is not extinguished; FadeTo with a duration ends exactly on the target and never past it; a fade redirected midway finishes in the new duration; targets outside 0 to 1 are clamped; and fading after Unload neither throws nor draws.

@@ -3,7 +3,8 @@
  * effect, additive blending and a running time for flicker. The constructor bakes offset into each
  * point. Draw then moves the whole set by myRotation followed by ourOffset, so callers move the
  * fire through those fields, not the vertices. Unload clears the buffers and effect, after which
- * Draw does nothing.
+ * Draw does nothing. The fire's strength runs from 0 (out) to 1 (full) and can be moved there
+ * gradually with FadeTo, Ignite or Extinguish; flames shrink and dim with it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,18 @@
         /// </summary>
         private float time = 0;
         private static Random random = new Random();
+        /// <summary>
+        /// Each flame's shape at full strength, kept so the normals can be rescaled from it as the
+        /// fire grows or dies down.
+        /// </summary>
+        private Vector3[] shapes;
+        /// <summary>
+        /// Present strength from 0 (out) to 1 (full), the strength it is moving towards, and how
+        /// far it moves per second.
+        /// </summary>
+        private float intensity = 1;
+        private float targetIntensity = 1;
+        private float fadeRate = 0;
 
         /// <summary>
         /// One flame per point, each point shifted by offset. A flame's normal holds its flicker
@@ -43,11 +56,13 @@
             // Four vertices and six indices per flame; count must not exceed points.Length.
             vertices = new VertexPositionNormalTexture[count * 4];
             indices = new int[count * 6];
+            shapes = new Vector3[count];
             for (int i = 0; i < count; i++)
             {
                 // Phase 0 to 1, width 0.75 to 1.5, height 1.5 to 3; if each draw is 0.5 this gives
                 // (0.5, 1.125, 2.25).
                 Vector3 shape = new Vector3((float)random.NextDouble(), 0.75f + (float)random.NextDouble() * 0.75f, 1.5f + (float)random.NextDouble() * 1.5f);
+                shapes[i] = shape;
                 // All four corners share one position and differ only in texture coordinate, so
                 // the flame's size comes from the effect.
                 vertices[i * 4 + 0] = new VertexPositionNormalTexture(points[i] + offset, shape, new Vector2(0, 0));
@@ -68,21 +83,92 @@
 
         public override void Update(GameTime gameTime)
         {
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            time += elapsed;
+            if (intensity != targetIntensity)
+            {
+                // Step towards the target and land on it exactly rather than overshoot.
+                float step = fadeRate * elapsed;
+                if (Math.Abs(targetIntensity - intensity) <= step)
+                    SetIntensity(targetIntensity);
+                else
+                    SetIntensity(intensity + Math.Sign(targetIntensity - intensity) * step);
+            }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Strength of the fire from 0 (out) to 1 (full).
+        /// </summary>
+        public float Intensity
+        {
+            get { return intensity; }
+        }
+
+        /// <summary>
+        /// True once the fire has died down completely and is not growing again.
+        /// </summary>
+        public bool IsExtinguished
+        {
+            get { return intensity <= 0 && targetIntensity <= 0; }
+        }
+
+        /// <summary>
+        /// Moves the strength to target (clamped to 0 to 1) over the given seconds; zero seconds
+        /// or less sets it at once.
+        /// </summary>
+        public void FadeTo(float target, float seconds)
+        {
+            targetIntensity = MathHelper.Clamp(target, 0, 1);
+            if (seconds <= 0)
+            {
+                fadeRate = 0;
+                SetIntensity(targetIntensity);
+            }
+            else
+                fadeRate = Math.Abs(targetIntensity - intensity) / seconds;
+        }
+
+        public void Ignite(float seconds)
+        {
+            FadeTo(1, seconds);
+        }
+
+        public void Extinguish(float seconds)
+        {
+            FadeTo(0, seconds);
+        }
+
+        /// <summary>
+        /// Stores the strength and scales every flame's width and height by it; the flicker
+        /// phase is kept.
+        /// </summary>
+        private void SetIntensity(float value)
+        {
+            intensity = value;
+            if (vertices == null)
+                return;
+            for (int i = 0; i < shapes.Length; i++)
+            {
+                Vector3 normal = new Vector3(shapes[i].X, shapes[i].Y * intensity, shapes[i].Z * intensity);
+                for (int j = 0; j < 4; j++)
+                    vertices[i * 4 + j].Normal = normal;
+            }
         }
 
         public override void Draw(GameTime gameTime)
         {
             Camera camera = Engine.Services.GetService<Camera>();
-            // Nothing is drawn after Unload or while no Camera service exists.
-            if (vertices == null || camera == null)
+            // Nothing is drawn after Unload, while no Camera service exists or while the fire is
+            // out.
+            if (vertices == null || camera == null || intensity <= 0)
                 return;
             flameEffect.Parameters["World"].SetValue(myRotation * Matrix.CreateTranslation(ourOffset));
             flameEffect.Parameters["View"].SetValue(camera.View);
             flameEffect.Parameters["Projection"].SetValue(camera.Projection);
             flameEffect.Parameters["Time"].SetValue(time);
-            flameEffect.Parameters["Tint"].SetValue(tint.ToVector4());
+            // Blending is additive, so scaling the tint dims the flames towards nothing.
+            flameEffect.Parameters["Tint"].SetValue(tint.ToVector4() * intensity);
             flameEffect.Parameters["FlameTexture"].SetValue(OurContent.flameTexture);
             flameEffect.Parameters["NoiseTexture"].SetValue(OurContent.noiseTexture);
 
@@ -103,6 +189,7 @@
         {
             vertices = null;
             indices = null;
+            shapes = null;
             // Only this emitter's clone is disposed; OurContent.flameEffect stays usable.
             if (flameEffect != null) flameEffect.Dispose();
             flameEffect = null;
